Two actions on a field that share a title end up with a single input form today. The generated form name comes from the field name and the action title, so the second action silently takes over the first one's form, and its own inputs, scripts, help and layout are lost. Each action should keep its own inputs even when names clash. The first keeps the name it has now; later ones get a numbered variant, so their generated type names change. A form that an author put in the model under the plain name should still be reused.

The action part of PreProcessActionTypes builds a hidden model field for every action that carries inline inputs, and it names that field "BL__" plus the field name plus GetIdentifier of the action title. Nothing in that name says which action it belongs to. The existing comment admits that two actions with the same title on one field produce the same name and leaves the matter to the lookup further down.

That lookup is where the inputs disappear. It searches appData.Model.Field by ipFields.Name, and on any hit it sets ipFields to the field it found. The freshly built field is dropped, together with its events, help and layout. The code then replaces the action's inline nested type with an empty sequence, so the second action has no copy of its inputs left and is linked to the first action's form.

Take a field "Order" with two actions titled "Approve", the first asking for a comment and the second asking for a date. Assuming GetIdentifier leaves "Approve" as it is, both arrive at "BL__OrderApprove". Under the present lines the first is added to the model, the second finds it, and both dialogs ask for a comment. The date input is never offered, and nothing in these lines tells the author.

The clash is not limited to a repeated title on one field. The name uses field.Name and not the path, so two fields called "Order" at different places in the model, each with an "Approve" action, meet in the same name. Joining the field name directly to the title probably permits odder matches too, such as "Order" with "Item Approve" against "OrderItem" with "Approve".

I want every action to own its form, with as little movement in generated names as possible. Type names derived from these fields may well be used in scripts and custom code, so the first action to claim a name must keep it exactly. Only an action that would otherwise have lost its inputs gets a new name, and for those a number after an underscore is enough: the second "Approve" becomes "BL__OrderApprove_2" and a third becomes "BL__OrderApprove_3".

Putting the action ID or the whole path into every name would avoid clashes without any search, but it would rename every generated form in every application, including those that work today. That is too high a price. The cost of numbering is that it follows processing order: if an author swaps two clashing actions, their numbers swap too. I accept that, because the clashing case has no correct name to preserve at present.

I also consider sharing a form when both actions have identical inputs. That needs a comparison of every property that matters on a field, including link targets, nested children and scripts. Missing one of them would bring back the silent loss in a subtler form. Separate forms are easier to predict, so two identical dialogs simply become two fields.

A plain rule of numbering on every hit would go too far, though. A model may already hold a field of that name which this method did not create, written by an author or brought in from elsewhere, and the variable name importFields hints that such reuse is intended. That field has to be reused as it is now. So the lookup must tell generated fields from the rest.

The information for that already exists. actionNestedTypesOrigField records, under the generated field ID, the path of the action's inline nested type. If the found field's ID is absent from it, the field is not one of ours and is returned unchanged. If it is present, the recorded path says which action it was built for. I keep the path in a local, nestedTypePath, so that the same value is stored and compared, and no second table is needed. The map is declared elsewhere, and it is probably a string dictionary or a Hashtable; ContainsKey and reading through the indexer with a cast to string suit both.

The recorded path has a second use. If the same action is processed again against the same model, its path matches the one stored for the existing field and that field is reused, so no numbered duplicates pile up. The comparison relies on action IDs being distinct within a field. Two actions with the same title and the same ID still look like one action and share a form, which is what happens to them today.

The search itself goes into FindActionInputField, which returns the field to reuse or null and hands back the name to use. It checks the plain name first with the rule for foreign fields. After that it walks "_2", "_3" and so on until a name is free or belongs to this very action. On the numbered names a foreign field is skipped and not reused: if an author happens to have "BL__OrderApprove_2" in the model, the second action moves on to "_3" and does not inherit an unrelated form. The loop ends because the model holds a finite number of fields.

IsGeneratedActionInput checks for a null ID before it asks the map, since a dictionary lookup with a null key throws and the present lookup by name has no such limit. In the branch that adds the field, I assign the chosen name before appData.Model.Field.Add and before the entry in cTypeNameByFieldPath. The model and the type name map therefore agree on "BL__OrderApprove_2". Without a clash the assignment writes back the name the field already has.

The signature of PreProcessActionTypes stays as it is, and the one place that calls it for each top-level field needs no change. The recorded entry for a field that is not kept also stays, because its ID never appears in the model and so cannot confuse the check. The comments that describe names and reuse do need rewording, and a short summary on the method is worth having, since numbered names will show up in generated output.

A test should run two "Approve" actions with different inputs on "Order" and check for two hidden model fields, "BL__OrderApprove" and "BL__OrderApprove_2", each with its own inputs, and for each action linking to its own field. It should repeat this with two equally named fields in different places. Another case puts a hand-made "BL__OrderApprove" in the model first and expects both actions to link to it with no field added. A last one puts a hand-made "BL__OrderApprove_2" there and expects the second action to land on "_3".

@@ -4,7 +4,8 @@
  * that has approver fields, and each type-services action that carries a nested script type, it
  * creates a hidden top-level NestedRecord field in appData.Model and records that field's model
  * path in cTypeNameByFieldPath. Each such action is then rewired to reach the model field through
- * a foreign link instead of holding the nested type inline. AddAssignmentButton and
+ * a foreign link instead of holding the nested type inline. Actions whose generated names clash
+ * get numbered fields, so that each one keeps its own inputs. AddAssignmentButton and
  * AddReminderButton each build a dialog tree of user, role and notes inputs and register it as an
  * action through AddActionScript.
  */
@@ -25,6 +26,15 @@
 	public partial class CodeGen
 	{
 		#region self
+		/// <summary>
+		/// Moves the inline inputs of routes and actions into hidden top-level model fields, for the
+		/// given field and everything below it.
+		/// </summary>
+		/// <remarks>
+		/// The inputs of an action are named after the field and the action title. When another action
+		/// already owns that name, a number is appended ("_2", "_3" and so on), in processing order.
+		/// A model field of the plain name that was not generated from an action is reused as it is.
+		/// </remarks>
 		internal void PreProcessActionTypes(ZenriNex.IApplicationRepository app, BribeNia.DbFramework.Schema.Application appData, BribeNia.DbFramework.Schema.FieldDefinition field, BribeNia.DbFramework.Schema.PathBuilder.FieldDefinitionPath path, Dictionary<string, BribeNia.DbFramework.Schema.FieldDefinition> lookup, Hashtable done, Dictionary<string, string> cTypeNameByFieldPath)
 		{
 			// Set on every call, recursive ones included, so it holds the path of the field
@@ -92,8 +102,9 @@
 
                         // For field "Order" the name starts "BL__Order" and ends with
                         // GetIdentifier applied to the title. Two actions with the same title on
-                        // one field therefore produce the same name, which the lookup below
-                        // resolves.
+                        // one field, or on two fields of the same name, therefore start from the
+                        // same name. FindActionInputField below gives the later one a numbered
+                        // name.
                         FieldDefinition ipFields = NewField("BL__" + field.Name + GetIdentifier(act.TitleOverride), DataTypes.NestedRecord);
                         ipFields.Title = act.TitleOverride;
                         ipFields.ID = Guid.NewGuid().ToString();
@@ -106,7 +117,9 @@
                         }
                         // Keyed by the ID generated just above, and recorded before the name
                         // lookup decides which field is kept.
-                        actionNestedTypesOrigField.Add(ipFields.ID, path.TypeServicesActions(FieldDefinitionTypeServicesActions.Fields.ID, act.ID).ScriptNestedType().GetPath());
+                        // The path also tells the lookup which action a generated field belongs to.
+                        string nestedTypePath = path.TypeServicesActions(FieldDefinitionTypeServicesActions.Fields.ID, act.ID).ScriptNestedType().GetPath();
+                        actionNestedTypesOrigField.Add(ipFields.ID, nestedTypePath);
 						if (act.PrepareScript != null)
 						{
 							if (ipFields.Event == null)
@@ -133,15 +146,21 @@
 							ipFields.Event.Add(evtClient);
 						}
 						ipFields.IsHidden = true;
-						// If a model field with this name already exists, it is reused and the
-						// newly built one is dropped together with its events, help and layout.
-						FieldDefinition importFields = appData.Model.Field.Find(FieldDefinition.Fields.Name, ipFields.Name);
+						// A field that was not generated from an action, or that was generated from
+						// this same action, is reused, and the newly built one is dropped together
+						// with its events, help and layout. A field generated from another action is
+						// left alone, and this action gets its own field under a numbered name.
+						string inputName;
+						FieldDefinition importFields = FindActionInputField(appData, ipFields.Name, nestedTypePath, out inputName);
 						if (importFields != null)
 						{
 							ipFields = importFields;
 						}
 						else
 						{
+							// Set before the field is registered, so that the model and
+							// cTypeNameByFieldPath agree on the name.
+							ipFields.Name = inputName;
 							appData.Model.Field.Add(ipFields);
                             cTypeNameByFieldPath.Add(modelPath.Field(FieldDefinition.Fields.ID, ipFields.ID).GetPath(), ipFields.Name);
                         }
@@ -164,6 +183,50 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Finds the model field that an action's inputs can reuse. Returns null when a new field has
+		/// to be added, and inputName is then a name that is still free in the model.
+		/// </summary>
+		FieldDefinition FindActionInputField(BribeNia.DbFramework.Schema.Application appData, string baseName, string nestedTypePath, out string inputName)
+		{
+			inputName = baseName;
+			FieldDefinition existing = appData.Model.Field.Find(FieldDefinition.Fields.Name, inputName);
+			// A field that did not come from an action stands in for the inputs of every action
+			// with this name.
+			if (existing == null || !IsGeneratedActionInput(existing))
+				return existing;
+
+			// The plain name belongs to an action. Unless it is this one, try "_2", "_3" and so on.
+			// Under a numbered name only this action's own field is reused; any other field there
+			// has nothing to do with the action and is skipped.
+			int number = 1;
+			while (existing != null && !IsInputOfAction(existing, nestedTypePath))
+			{
+				number++;
+				inputName = baseName + "_" + number.ToString();
+				existing = appData.Model.Field.Find(FieldDefinition.Fields.Name, inputName);
+			}
+			return existing;
+		}
+
+		/// <summary>
+		/// True when the model field was built from the inline inputs of some action.
+		/// </summary>
+		bool IsGeneratedActionInput(FieldDefinition modelField)
+		{
+			return modelField.ID != null && actionNestedTypesOrigField.ContainsKey(modelField.ID);
+		}
+
+		/// <summary>
+		/// True when the model field was built from the inline inputs found at nestedTypePath.
+		/// </summary>
+		bool IsInputOfAction(FieldDefinition modelField, string nestedTypePath)
+		{
+			if (!IsGeneratedActionInput(modelField))
+				return false;
+			return string.Equals(actionNestedTypesOrigField[modelField.ID] as string, nestedTypePath);
+		}
         #endregion
         void AddAssignmentButton(FieldDefinitionPath xpath, FieldDefinition fdef)
 		{
